The button class repeats the same code in several places. The lock-free add and remove logic is written out six times, once for each accessor of RightClick, CustomPaint and DoubleClick. The left and right click handlers repeat the same double-click timing and check logic, differing only in their time stamp, the value passed for the button and the event they raise. Any fix to one copy has to be made in every copy by hand. The duplication should go, with each piece of logic written once. Event registration, double-click detection, check toggling and the events raised must behave exactly as they do today.

The class exposes three custom events: RightClick, CustomPaint and DoubleClick. Each has an explicit add and remove accessor running the same loop. The accessor reads the backing field, combines or removes the incoming handler with Delegate.Combine or Delegate.Remove, and casts the result back to the event's own delegate type. It then tries to store the result with Interlocked.CompareExchange and repeats while another thread has replaced the field in the meantime. That gives six near-identical loops of about eight lines each. They differ only in the delegate type, the field passed by reference and the choice of Combine or Remove.

The only comment describing the loop sits on RightClick. It says that CustomPaint and DoubleClick "use the same pattern". That is a sign the author already sees this as one piece of logic written out three times. If one copy ever needs a fix, for example a different retry condition, the other five have to change the same way, and nothing enforces that.

I want one private static generic method that runs the loop for any delegate field. It takes the field by reference, the handler, and a flag saying whether to combine or remove. Interlocked.CompareExchange has a generic overload for reference types, so the method needs a class constraint on T. I do not want to rely on a Delegate type constraint, because that needs a newer compiler than this code obviously targets. To call Delegate.Combine and Delegate.Remove on a T, I cast through object to Delegate, and I cast the result back through object to T.

The backing fields RightClickEvent, CustomPaintEvent and DoubleClickEvent keep their names. The code that raises the events reads them directly: OnPaint, the click handlers and the DoubleClick raise all do. Keeping the fields means none of those reads change. Each accessor shrinks to one call passing a reference to its field, value, and true or false.

The code also suggests a simpler route: turn the three events into field-like events and let the compiler generate the accessors, which use the same compare-exchange loop. I do not take it. The backing field names would change, every raise site would have to read the event name instead, and DoubleClick hides the base Control event of the same name. A field-like event there changes how the name resolves inside the class, which I would rather not touch in a pure refactor. The helper keeps everything else exactly where it is.

Casting through object loses nothing. Delegate.Combine of two delegates of the same type returns that type, and the old code cast it straight back to the event type. A null field or null value passes through the object cast as null, and Combine and Remove already accept null arguments. The loop's exit test stays a reference comparison through object, as it is now. For example, adding handler h to an empty RightClick reads null, combines it to h and swaps h in while the field still holds null. The loop exits with RightClickEvent equal to h, as today. Removing a handler that was never added returns the field unchanged, and the swap stores the same value, also as today.

The second duplication is in handleleftclick and handlerightclick. Both check _AllowDoubleClick and read DateAndTime.Now.Ticks. Both compare the elapsed ticks with Skin.doubleclicktime. Inside the window they reset their stamp to 0 and raise DoubleClick. Otherwise they store the new stamp, call clickcoreaction and raise their own event if it returns true. When double clicks are off, they call clickcoreaction directly. The left path uses lastleftclicktime, passes 1 and calls base.OnClick(e). The right path uses lastrightclicktime, passes -1, builds a fresh EventArgs and raises RightClick.

I pull the shared part into one private method. It takes the stamp field by reference, the button value and the EventArgs, and returns whether the caller should raise its own event. It returns false after a double click, which the current code also treats as "raise nothing else". Otherwise it returns clickcoreaction(button). Each caller keeps its own raise. base.OnClick has to stay inside handleleftclick, because it calls the Button implementation and must not be routed anywhere else.

Ordering matters here, and the new method keeps it. Today the stamp is written before clickcoreaction runs, and the new method does the same. The stamp is reset to 0 before the DoubleClick handlers run, as now. DoubleClick receives the same EventArgs the caller passes. On the left that is the e given to OnClick, and on the right it is the EventArgs that handlerightclick creates, exactly as before.

Here is a worked example with AllowDoubleClick true, style 1 and the button unchecked. A first right click finds lastrightclicktime at 0, so the elapsed ticks are the current tick count. That is probably far above Skin.doubleclicktime. The stamp becomes the current ticks, clickcoreaction(-1) checks the button with status -1, and RightClick fires. A second right click inside the window sets the stamp to 0 and raises DoubleClick. It returns false, so RightClick does not fire and the check state is left alone. The current code does exactly this. The difference is only that the branch now lives in the shared method and handlerightclick acts on its result.

With AllowDoubleClick false, the new method skips the timing block entirely and returns clickcoreaction(button). A left click on a checked style 2 button therefore still gets false from clickcoreaction, and no Click is raised, as now. The stamps are not touched in this mode, which also matches the current else branches.

Some comments need updating. The summary on RightClick describes the loop as if it lived in the accessor, so I move that description onto the new helper and leave a short pointer on the event. DoubleClick's summary says it is raised by handleleftclick and handlerightclick. That becomes "through the shared click method they both call", with the window and AllowDoubleClick conditions unchanged. The summaries of handleleftclick and handlerightclick stay true: the left click still compares ticks with Skin.doubleclicktime through the helper, and the right click still uses its own stamp.

Nothing public changes. The event names, the delegate types, the backing fields and every property keep their signatures. PerformClick calls clickcoreaction itself and does not go through handleleftclick, so it is unaffected.

A test should pin down several things. Adding two handlers to each of the three events and then removing one should leave only the other firing. Removing a handler that was never added should be harmless. With AllowDoubleClick on, two left clicks inside the window should raise Click once and DoubleClick once, and a style 1 button should be checked only once. Two right clicks should raise RightClick once and DoubleClick once. A left click followed by a right click should raise Click and RightClick and no DoubleClick, because the stamps stay separate. With AllowDoubleClick off, every click should reach clickcoreaction.

@@ -64,30 +64,12 @@
         private RightClickEventHandler RightClickEvent;
         public delegate void RightClickEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Lock-free add and remove: read the current delegate, build the combined or reduced one,
-        /// and store it with CompareExchange only if the field still holds what was read; if
-        /// another thread changed it meanwhile, retry with the value it stored. CustomPaint and
-        /// DoubleClick below use the same pattern.
+        /// Lock-free add and remove through combinehandler below; CustomPaint and DoubleClick use
+        /// it too.
         /// </summary>
         public event RightClickEventHandler RightClick {
-            add {
-                RightClickEventHandler handler = RightClickEvent;
-                RightClickEventHandler eventDelegate;
-                do {
-                    eventDelegate = handler;
-                    RightClickEventHandler value2 = (RightClickEventHandler)Delegate.Combine (eventDelegate, value);
-                    handler = Interlocked.CompareExchange (ref RightClickEvent, value2, eventDelegate);
-                } while ((object)handler != eventDelegate);
-            }
-            remove {
-                RightClickEventHandler handler = RightClickEvent;
-                RightClickEventHandler eventDelegate;
-                do {
-                    eventDelegate = handler;
-                    RightClickEventHandler value2 = (RightClickEventHandler)Delegate.Remove (eventDelegate, value);
-                    handler = Interlocked.CompareExchange (ref RightClickEvent, value2, eventDelegate);
-                } while ((object)handler != eventDelegate);
-            }
+            add { combinehandler (ref RightClickEvent, value, true); }
+            remove { combinehandler (ref RightClickEvent, value, false); }
         }
 
         private CustomPaintEventHandler CustomPaintEvent;
@@ -97,51 +79,37 @@
         /// it.
         /// </summary>
         public event CustomPaintEventHandler CustomPaint {
-            add {
-                CustomPaintEventHandler handler = CustomPaintEvent;
-                CustomPaintEventHandler eventDelegate;
-                do {
-                    eventDelegate = handler;
-                    CustomPaintEventHandler value2 = (CustomPaintEventHandler)Delegate.Combine (eventDelegate, value);
-                    handler = Interlocked.CompareExchange (ref CustomPaintEvent, value2, eventDelegate);
-                } while ((object)handler != eventDelegate);
-            }
-            remove {
-                CustomPaintEventHandler handler = CustomPaintEvent;
-                CustomPaintEventHandler eventDelegate;
-                do {
-                    eventDelegate = handler;
-                    CustomPaintEventHandler value2 = (CustomPaintEventHandler)Delegate.Remove (eventDelegate, value);
-                    handler = Interlocked.CompareExchange (ref CustomPaintEvent, value2, eventDelegate);
-                } while ((object)handler != eventDelegate);
-            }
+            add { combinehandler (ref CustomPaintEvent, value, true); }
+            remove { combinehandler (ref CustomPaintEvent, value, false); }
         }
 
         private DoubleClickEventHandler DoubleClickEvent;
         public delegate void DoubleClickEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised by handleleftclick and handlerightclick for a second click of the same button
-        /// inside Skin.doubleclicktime, only when AllowDoubleClick is true.
+        /// Raised through handleclick, shared by handleleftclick and handlerightclick, for a second
+        /// click of the same button inside Skin.doubleclicktime, only when AllowDoubleClick is true.
         /// </summary>
         public event DoubleClickEventHandler DoubleClick {
-            add {
-                DoubleClickEventHandler handler = DoubleClickEvent;
-                DoubleClickEventHandler eventDelegate;
-                do {
-                    eventDelegate = handler;
-                    DoubleClickEventHandler value2 = (DoubleClickEventHandler)Delegate.Combine (eventDelegate, value);
-                    handler = Interlocked.CompareExchange (ref DoubleClickEvent, value2, eventDelegate);
-                } while ((object)handler != eventDelegate);
-            }
-            remove {
-                DoubleClickEventHandler handler = DoubleClickEvent;
-                DoubleClickEventHandler eventDelegate;
-                do {
-                    eventDelegate = handler;
-                    DoubleClickEventHandler value2 = (DoubleClickEventHandler)Delegate.Remove (eventDelegate, value);
-                    handler = Interlocked.CompareExchange (ref DoubleClickEvent, value2, eventDelegate);
-                } while ((object)handler != eventDelegate);
-            }
+            add { combinehandler (ref DoubleClickEvent, value, true); }
+            remove { combinehandler (ref DoubleClickEvent, value, false); }
+        }
+
+        /// <summary>
+        /// Lock-free add (combine true) or remove (combine false) for the event fields above: read
+        /// the current delegate, build the combined or reduced one, and store it with
+        /// CompareExchange only if the field still holds what was read; if another thread changed
+        /// it meanwhile, retry with the value it stored.
+        /// </summary>
+        private static void combinehandler<T> (ref T field, T value, bool combine) where T : class
+        {
+            T handler = field;
+            T eventDelegate;
+            do {
+                eventDelegate = handler;
+                Delegate current = (Delegate)(object)eventDelegate;
+                Delegate changed = combine ? Delegate.Combine (current, (Delegate)(object)value) : Delegate.Remove (current, (Delegate)(object)value);
+                handler = Interlocked.CompareExchange (ref field, (T)(object)changed, eventDelegate);
+            } while ((object)handler != eventDelegate);
         }
 
 
@@ -715,57 +683,47 @@
         /// </summary>
         private void handleleftclick(EventArgs e)
         {
+            if (handleclick(ref lastleftclicktime, 1, e)) {
+                base.OnClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Uses its own time stamp, so a left click followed quickly by a right click is not a
+        /// double click. A single right click is passed to clickcoreaction as -1.
+        /// </summary>
+        private void handlerightclick()
+        {
+            EventArgs e = new EventArgs();
+            if (handleclick(ref lastrightclicktime, -1, e)) {
+                RightClickEventHandler handler = RightClickEvent;
+                if (handler != null)
+                    handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both click paths. With AllowDoubleClick, a click within Skin.doubleclicktime of
+        /// the single click stamped in lastclicktime resets the stamp, raises DoubleClick and
+        /// returns false; otherwise the stamp is updated first. A single click goes to
+        /// clickcoreaction with button, and the result tells the caller whether to raise its own
+        /// event.
+        /// </summary>
+        private bool handleclick(ref long lastclicktime, int button, EventArgs e)
+        {
             long nowtime;
             if (_AllowDoubleClick) {
                 nowtime = DateAndTime.Now.Ticks;
-                if (nowtime - lastleftclicktime < Skin.doubleclicktime) {
-                    lastleftclicktime = 0;
+                if (nowtime - lastclicktime < Skin.doubleclicktime) {
+                    lastclicktime = 0;
                     DoubleClickEventHandler handler = DoubleClickEvent;
                     if (handler != null)
                         handler(this, e);
-                } else {
-                    lastleftclicktime = nowtime;
-                    if (clickcoreaction(1)) {
-                        base.OnClick(e);
-                    }
-                }
-            } else {
-                if (clickcoreaction(1)) {
-                    base.OnClick(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses its own time stamp, so a left click followed quickly by a right click is not a
-        /// double click. A single right click is passed to clickcoreaction as -1.
-        /// </summary>
-        private void handlerightclick()
-        {
-            long nowtime;
-            EventArgs e = new EventArgs();
-            if (_AllowDoubleClick) {
-                nowtime = DateAndTime.Now.Ticks;
-                if (nowtime - lastrightclicktime < Skin.doubleclicktime) {
-                    lastrightclicktime = 0;
-                    DoubleClickEventHandler handler = DoubleClickEvent;
-                    if (handler != null)
-                        handler(this, e);
-                } else {
-                    lastrightclicktime = nowtime;
-                    if (clickcoreaction(-1)) {
-                        RightClickEventHandler handler = RightClickEvent;
-                        if (handler != null)
-                            handler(this, e);
-                    }
-                }
-            } else {
-                if (clickcoreaction(-1)) {
-                    RightClickEventHandler handler = RightClickEvent;
-                    if (handler != null)
-                        handler(this, e);
-                }
-            }
+                    return false;
+                }
+                lastclicktime = nowtime;
+            }
+            return clickcoreaction(button);
         }
 
 
